The check for whether two cities are in the same area looks only at the topmost area of each city's path. Two cities in the same province but different districts therefore count as the same area, and a caller cannot ask for anything finer. Let callers say how many levels must agree, and refuse a level count below one. Existing two-city calls must keep giving the answers they give today.

CityIsSameArea loads both cities, turns each Wbs into an array of ids with GetIdsFromWbs, and compares only the first id of each. The rest of each path is parsed and then ignored. That suits a broad question such as "same top-level area", but the path already holds the finer answer. A caller who needs it would have to fetch both records, split the paths and write the loop again outside this class.

I want the depth to be something the caller passes in, so I put the comparison in a three-argument CityIsSameArea that takes a Level, and let the two-argument form call it with 1. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Separate methods for each administrative tier would be worse, because nothing here ties a position in the path to a named tier. A count from the top assumes only that the path runs from the top down, which the present first-id comparison already relies on.

Take a city whose path is ",2,3,5,89," and another whose path is ",2,3,7,". The ids are 2, 3, 5, 89 and 2, 3, 7. Today the answer is true, since 2 equals 2, and there is no way to learn more. With the new form, Level 1 gives true, Level 2 gives true because 3 also matches, and Level 3 gives false because 5 differs from 7. Level 4 is false as well, since the loop already stops at that third id.

The edge cases are mostly about short paths. At present an empty first path gives false, and an empty second path supplies 0 through FirstOrDefault. I keep both rules: the first path must hold at least Level ids, and ElementAtOrDefault supplies 0 for an id the second path lacks. At Level 1 this reduces to exactly the present expression, so the two-argument results do not move, and at deeper levels a missing id cannot match a real nonzero one. A Level of 0 or less would skip the loop and call any two cities the same area, so I reject it with GodError before loading either city. The lookups themselves stay as they are, so an unknown city id behaves as it does now. The opening comment says only that the ids are compared, so I extend it to mention the depth.

Existing tests expect cities 4 and 6 to be in the same area and 4 and 7 not to be; those should hold untouched. New tests should pin that Level 1 agrees with the two-argument call, that two cities sharing a first id but not a second differ at Level 2, that a path shorter than Level gives false whichever city comes first, and that Level 0 throws. Which seeded cities fit those cases still has to be checked against the test data.

@@ -3,7 +3,8 @@
  * current company id as a string and, when HasValue reports none, sets the status of the current
  * HTTP response and throws GodError, so My_SystemRole, which filters system roles by that id,
  * works only in a request made under a company login. The city helpers turn a City record's
- * comma-delimited Wbs path into integer ids and compare them.
+ * comma-delimited Wbs path into integer ids and compare them from the first id on, as many
+ * levels deep as the caller asks for and one level when nothing is said.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +81,32 @@
         /// </summary>
         public static bool CityIsSameArea(int CityID1, int CityID2)
         {
+            // Only the first id of each path is compared.
+            return CityIsSameArea(CityID1, CityID2, 1);
+        }
+        /// <summary>
+        /// 判断指定的两个城市，从顶级开始的前 Level 级区域是否都相同
+        /// </summary>
+        /// <param name="CityID1">第一个城市ID</param>
+        /// <param name="CityID2">第二个城市ID</param>
+        /// <param name="Level">比较的级数，最小为 1，1 表示只比较顶级区域</param>
+        public static bool CityIsSameArea(int CityID1, int CityID2, int Level)
+        {
+            // Comparing no level at all would make any two cities the same area.
+            if (Level < 1) throw new GodError("区域比较级数不能小于 1");
+
             int[] c1 = GetIdsFromWbs(City.FindById(CityID1).Wbs);
             int[] c2 = GetIdsFromWbs(City.FindById(CityID2).Wbs);
 
-            // Only the first id of each path is compared; an empty first path gives false, and an
-            // empty second path yields 0 from FirstOrDefault.
-            return c1.Length > 0 && c1.FirstOrDefault() == c2.FirstOrDefault();
+            // A first path shorter than Level gives false; an id missing from the second path
+            // yields 0 from ElementAtOrDefault.
+            if (c1.Length < Level) return false;
+
+            for (int i = 0; i < Level; i++)
+            {
+                if (c1[i] != c2.ElementAtOrDefault(i)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 判断指定的城市ID是否是首都
